The level requirements can only be asked about one item or one environment at a time. When a player gains a level, nothing can tell the game what has just become available, or at which level the next unlock waits, without probing every item and environment separately. Make it possible to ask which items and which environments a rise from one level to another unlocks, including rises of several levels at once, lowest level first and in a stable order. Also report the next level that unlocks anything, or 0 when none remains. Existing requirements, levels and messages must stay as they are.

The unlock data lives in two static dictionaries, sUnlockLevelsForEnvironment and sUnlockLevelsForItem, and both run in one direction: from the thing to its level. That suits a caller who already holds an item or an environment and wants to know whether it is open. It does not suit a caller who holds a level and wants to know what that level brings.

The present callers are all of the first sort. The environment data fetches a requirement for its own environment type, treats a missing one as unlocked, and otherwise asks whether it is fulfilled or takes the locked message from it. The item side creates a requirement from an item identifier. A level-up announcement would be of the second sort, and today it would have to loop over every enum value, build a requirement for each, and compare the results before and after the level changed.

The obvious small answer is a method that takes one level and returns what belongs to it. I don't want to stop there, because a large reward may carry a player over more than one level in a single step, and then every caller would have to write the same loop over the levels in between. So I ask for the level before and the level after, and return everything above the first up to and including the second.

That half-open range is the important detail. Something assigned to level 7 is news when the player goes from 6 to 7, and is no longer news when the player goes from 7 to 8. Excluding the previous level and including the new one means that consecutive calls neither repeat an unlock nor skip one. It also matches a requirement that opens once the player reaches the assigned level, which is probably how IsFulfilled compares; that is worth confirming when a caller is wired up.

For the data I consider filtering the existing dictionaries on each call. It would work and need no new state, but Dictionary gives no promise about enumeration order, and this result is probably going to be shown to a player. I would have to sort by level, and even then items sharing a level would come out in an unspecified order. Keeping a SortedDictionary from level to a list gives both orders directly: levels ascend, and within a level the list keeps the order of registration.

The cost is a second representation of the same facts, which is only acceptable if the two cannot drift apart. So the per-level lists are filled exactly where the levels are assigned. AddLevel registers each item right after adding it to sUnlockLevelsForItem, using the same sLevelCount value. The environments currently go in through two bare Add calls, so I give them a small AddEnvironmentLevel helper that writes both directions from one pair of arguments.

The order inside AddLevel matters for duplicates. An item that is already present triggers a warning, and then the dictionary's Add throws because the key exists. I register the item after that Add, so a duplicate still fails in the same way and never reaches the per-level list. The counter still advances once per call, so no item's level moves.

Initialization needs some care as well. The existing guard tests only sUnlockLevelsForItem and relies on everything being built in the same call. I create the two per-level maps at the start of InitializeItemMap, before any environment or item is registered, so the same guard covers them. The comment in GetLevelRequirement speaks of both maps, which is no longer accurate with four, so I reword it; the same goes for the sentence in the header comment.

The environments make a handy example because their levels are literal: kPirate is at 7 and kWildWest at 11. At present the only way to learn that a rise from 6 to 7 opens kPirate is to ask about kPirate by name. With the new query, 6 to 7 gives a list holding just kPirate, 7 to 11 gives just kWildWest, and 6 to 11 gives kPirate followed by kWildWest. A rise from 7 to 8 gives an empty list.

The second question, which level unlocks something next, falls out of the same sorted data. For each map I take the first key above the current level, then return the smaller of the two. The first AddLevel group sits at level 2 and the first environment at 7, so a player at level 1 gets 2 as the answer. When one map has nothing left, the other one decides, and when both are exhausted the result is 0. Zero is safe as a marker because the counter starts at 2 and the environment levels are 7 and 11, so nothing is assigned there.

Odd arguments need no special handling. If the new level equals the previous one, or lies below it, no key can satisfy both comparisons and the list is empty. I walk the stored levels and not the integers between the arguments, so a huge upper bound costs nothing and cannot overflow a loop counter. The result is always a fresh list, so a caller may sort or trim it without damaging the shared data, and it is never null.

I keep items and environments as two separate queries. Returning LevelRequirement instances for both kinds in a single list is tempting, since an instance can wrap either, but a caller that wants to show an icon needs the enum value, and I would have to widen the class to expose it. Two typed lists are plainer. The shared walking is done by private generic helpers, so the range rule is written once for both kinds.

One limit should be stated in the comments. These queries speak only about levels. The item side collects requirements into a group, so an item may well carry other conditions beside its level, and reaching the level then does not make it available on its own. Items and environments that have no assigned level are absent from the results too, because no level change affects them.

A test should pin down the boundaries: 6 to 7 contains kPirate, 7 to 8 does not, and 6 to 11 returns both environments in that order. It should check that splitting a rise into single steps yields the same items as asking for it in one go, that equal or reversed levels give an empty list, that changing a returned list leaves the next answer intact, and that the next unlock is 2 from level 1 and 0 from int.MaxValue. Calling one of the new queries before anything else is also worth a case, since it exercises the lazy build.

@@ -1,7 +1,9 @@
 /*
  * Assigns unlock levels to items and to environments, and wraps either one in a requirement that
- * is compared against the player's level. Both static maps are built together on first use. Item
+ * is compared against the player's level. All static maps are built together on first use. Item
  * levels come from the order of the AddLevel calls, while environment levels are written directly.
+ * The same assignments are also kept per level, so that a caller can ask what a rise in level
+ * unlocks and which level unlocks something next.
  * An instance carries either an item or an environment, resolves its level lazily in GetLevel, and
  * uses that level for IsFulfilled and for both localized messages.
  */
@@ -14,6 +16,11 @@
     private static Dictionary<Environments, int> sUnlockLevelsForEnvironment;
     private static Dictionary<ItemEnum, int> sUnlockLevelsForItem;
 
+    // The same assignments seen from the level side. Levels ascend, and each list keeps the order
+    // in which its entries were registered.
+    private static SortedDictionary<int, List<Environments>> sEnvironmentsByLevel;
+    private static SortedDictionary<int, List<ItemEnum>> sItemsByLevel;
+
     public static LevelRequirement GetRequirement(ItemEnum itemIdentifier)
     {
         if (sUnlockLevelsForItem == null)
@@ -33,8 +40,8 @@
 
     public static LevelRequirement GetLevelRequirement(Environments environment)
     {
-        // Both maps are built in the same call, so checking the item map is enough to know the
-        // environment map exists.
+        // All maps are built in the same call, so checking the item map is enough to know the
+        // others exist.
         if (sUnlockLevelsForItem == null)
         {
             InitializeItemMap();
@@ -48,6 +55,84 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Items whose level lies above previousLevel and up to and including newLevel, lowest level
+    /// first. Only levels are considered; an item can still have other requirements.
+    /// </summary>
+    public static List<ItemEnum> GetItemsUnlockedBetween(int previousLevel, int newLevel)
+    {
+        if (sUnlockLevelsForItem == null)
+        {
+            InitializeItemMap();
+        }
+
+        return CollectUnlocks(sItemsByLevel, previousLevel, newLevel);
+    }
+
+    /// <summary>
+    /// Same as GetItemsUnlockedBetween, but for environments.
+    /// </summary>
+    public static List<Environments> GetEnvironmentsUnlockedBetween(int previousLevel, int newLevel)
+    {
+        if (sUnlockLevelsForItem == null)
+        {
+            InitializeItemMap();
+        }
+
+        return CollectUnlocks(sEnvironmentsByLevel, previousLevel, newLevel);
+    }
+
+    /// <summary>
+    /// Lowest level above currentLevel that unlocks an item or an environment, or 0 if there is
+    /// nothing left to unlock.
+    /// </summary>
+    public static int GetNextUnlockLevel(int currentLevel)
+    {
+        if (sUnlockLevelsForItem == null)
+        {
+            InitializeItemMap();
+        }
+
+        int itemLevel = FindNextLevel(sItemsByLevel, currentLevel);
+        int environmentLevel = FindNextLevel(sEnvironmentsByLevel, currentLevel);
+        if (itemLevel == 0)
+        {
+            return environmentLevel;
+        }
+        if (environmentLevel == 0)
+        {
+            return itemLevel;
+        }
+        return Mathf.Min(itemLevel, environmentLevel);
+    }
+
+    private static List<T> CollectUnlocks<T>(SortedDictionary<int, List<T>> unlocksByLevel, int previousLevel, int newLevel)
+    {
+        // Always a new list, so callers can change it without touching the static maps.
+        List<T> unlocks = new List<T>();
+        foreach (KeyValuePair<int, List<T>> entry in unlocksByLevel)
+        {
+            if (entry.Key > previousLevel && entry.Key <= newLevel)
+            {
+                unlocks.AddRange(entry.Value);
+            }
+        }
+        return unlocks;
+    }
+
+    private static int FindNextLevel<T>(SortedDictionary<int, List<T>> unlocksByLevel, int currentLevel)
+    {
+        // Keys ascend, so the first one above the current level is the closest.
+        foreach (int level in unlocksByLevel.Keys)
+        {
+            if (level > currentLevel)
+            {
+                return level;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -93,9 +178,12 @@
     private static void InitializeItemMap()
     {
         sUnlockLevelsForEnvironment = new Dictionary<Environments, int>();
+        sEnvironmentsByLevel = new SortedDictionary<int, List<Environments>>();
+        sItemsByLevel = new SortedDictionary<int, List<ItemEnum>>();
+
         // Environments get fixed levels, independent of the item counter.
-        sUnlockLevelsForEnvironment.Add(Environments.kPirate, 7);
-        sUnlockLevelsForEnvironment.Add(Environments.kWildWest, 11);
+        AddEnvironmentLevel(Environments.kPirate, 7);
+        AddEnvironmentLevel(Environments.kWildWest, 11);
 
         sUnlockLevelsForItem = new Dictionary<ItemEnum, int>();
 
@@ -139,12 +227,30 @@
             }
             // Every item passed in one call shares the same level.
             sUnlockLevelsForItem.Add(items[i], sLevelCount);
+            RegisterUnlock(sItemsByLevel, sLevelCount, items[i]);
         }
         // Increments once per call, not per item, so a group of three still advances the counter
         // by one.
         sLevelCount++;
     }
 
+    private static void AddEnvironmentLevel(Environments environment, int level)
+    {
+        sUnlockLevelsForEnvironment.Add(environment, level);
+        RegisterUnlock(sEnvironmentsByLevel, level, environment);
+    }
+
+    private static void RegisterUnlock<T>(SortedDictionary<int, List<T>> unlocksByLevel, int level, T unlock)
+    {
+        List<T> unlocks;
+        if (!unlocksByLevel.TryGetValue(level, out unlocks))
+        {
+            unlocks = new List<T>();
+            unlocksByLevel.Add(level, unlocks);
+        }
+        unlocks.Add(unlock);
+    }
+
     public override bool IsFulfilled()
     {
         // Unlocked once the player reaches or passes the resolved level.
